Running OK on a screen always does two things at once: it sets v_Zapis to true on the parent EKRAN and queues Esc. A caller that wants to accept the current state while the user keeps working on the screen has no way to ask for that.

Let callers choose, when they create OK, whether the screen is also left. After an acceptance that leaves it open, they should be able to take it back, setting v_Zapis to false, and learn whether there was anything to take back. Existing ways of creating and running OK must behave as today.

TaskInitialize is where this program does its work. It assigns true to parent.v_Zapis and then calls Keyboard.KeyPut with EventDefs.KeyEsc, with no condition between the two. Accepting the screen and leaving it are therefore one inseparable action, and anyone who runs OK gets both.

The need is for the first half alone. A screen may well want an action that marks the state as accepted while the user carries on, and today that means bypassing OK and writing v_Zapis from somewhere else. I would rather keep that write in the one class whose job it is, so the two kinds of acceptance cannot drift apart.

The natural point of choice is creation. OK is obtained through a constructor taking an EKRAN or through the static Provide, and neither takes anything besides the parent. I add a second form of each with a bool, closeAfterAccept, and store it in a private field closeScreen that starts out as true. An instance created in any of the present ways keeps that starting value and so still queues Esc.

I considered giving the existing constructor and Provide an optional parameter instead. That would read a little shorter, but it changes their signatures, and code that was compiled against them or looks them up by reflection would no longer find the one-argument form. The ParentProgram attribute on parent suggests that the runtime does inspect these classes, so separate overloads are the safer choice.

Another option is a parameter on the run itself. I decide against it because the run is the common entry point of this kind of program, and whatever starts it probably expects to call it without arguments. Fixing the choice per instance also means that a given OK object always means the same thing, which makes the calling code easier to read.

The new constructor chains to the one that takes only the parent and then stores the choice. That way the RegisterFields call is not repeated. The order does no harm: closeScreen is a plain bool that only TaskInitialize reads, and that happens when the program runs, not while it is being constructed. The new Provide simply calls the new constructor and returns the instance, in the same shape as its neighbour.

In TaskInitialize the assignment to v_Zapis stays first and unconditional, because both modes accept. Only the KeyPut call moves under a test of closeScreen. The existing remark about the order, that whatever handles the key already sees the flag as true, still holds for the branch that queues Esc, so it moves there with the call.

Take OK.Provide(screen) with v_Zapis at false. Under the present code TaskInitialize leaves v_Zapis at true with one Esc queued, and under the new code the result is identical. With OK.Provide(screen, false), a call that does not exist today, v_Zapis becomes true and TaskInitialize queues no key, so nothing in that method asks the screen to close.

Leaving the screen open opens a gap that the closing mode does not have. The user can change their mind after accepting, and v_Zapis would stay at true, so a later plain Esc would probably be taken as an accepted exit. That is why I pair the option with a Withdraw method, which sets v_Zapis to false and returns true. Without it, each caller would have to clear the flag by hand and keep its own record of whether it had been set.

Withdraw must not act after an ordinary acceptance. There Esc is already queued, and clearing the flag before the key is handled would turn a confirmed exit into an abandoned one. I therefore keep a second private field, acceptedOpen, which TaskInitialize sets to the opposite of closeScreen. Withdraw returns false and touches nothing when it is false. The same test covers a call before any run, and a second call after a successful one, since the first resets the field.

Two limits deserve a plain statement in the comments. Withdraw writes false; it does not restore an earlier value, so if v_Zapis was already true before the run, it ends up false. I prefer that to remembering the old value, because taking back an acceptance should leave the screen not accepted. The record also belongs to one instance: if another OK object has since accepted the same screen and queued Esc, the first one does not know, so the caller has to withdraw before that.

Some comments need to follow the behaviour. The header says that the program sets the flag and then queues an Esc key, which is no longer always so, and it should mention Withdraw as well. The summary on parent speaks of the EKRAN constructor as if there were only one, so I word it to cover both. The reason it gives, that TaskInitialize dereferences parent, remains true.

A test should pin down both modes. The one-argument Provide, and the two-argument one with true, must leave v_Zapis at true and queue exactly one Esc, after which Withdraw returns false and v_Zapis is still true. With false, v_Zapis must be true and no Esc queued by OK; the first Withdraw then returns true and leaves v_Zapis false, and the next returns false. Running the same instance again should accept once more and make Withdraw available again. How the screen reacts to a cleared flag on its way out still has to be checked in EKRAN itself.

@@ -1,6 +1,8 @@
 /*
- * Sets the parent screen's v_Zapis flag to true and then queues an Esc key, within a run that puts
- * its ExecutionControl on FormStack.Stack and reads no data. DataInitialize always succeeds, and
+ * Sets the parent screen's v_Zapis flag to true and then, unless the caller asked for the screen to
+ * stay open, queues an Esc key, within a run that puts its ExecutionControl on FormStack.Stack and
+ * reads no data. After a run that leaves the screen open, Withdraw sets the flag back to false.
+ * DataInitialize always succeeds, and
  * RowLoadData stops once CurrentDataRow is no longer -1, so the loop body runs at most once.
  */
 using System.Collections;
@@ -22,11 +24,21 @@
 
 public FieldStack reflect = null;
 		/// <summary>
-		/// Must be set through the EKRAN constructor or Provide, because TaskInitialize
+		/// Must be set through one of the EKRAN constructors or Provide, because TaskInitialize
 		/// dereferences it.
 		/// </summary>
 		[ParentProgram(false, true)]
 public EKRAN parent = null;
+
+		/// <summary>
+		/// True when the run also leaves the parent screen by queueing Esc.
+		/// </summary>
+private bool closeScreen = true;
+
+		/// <summary>
+		/// True from a run that left the parent screen open until Withdraw takes it back.
+		/// </summary>
+private bool acceptedOpen = false;
 
 
 
@@ -43,11 +55,37 @@
 			RegisterFields();
 		}
 
+		/// <summary>
+		/// Lets the caller decide whether the run also leaves the parent screen.
+		/// </summary>
+		/// <param name="parentControl">Screen whose v_Zapis flag the run sets.</param>
+		/// <param name="closeAfterAccept">
+		/// True queues Esc after the flag is set; false sets the flag only.
+		/// </param>
+		public OK(EKRAN parentControl, bool closeAfterAccept)
+			: this(parentControl)
+		{
+			closeScreen=closeAfterAccept;
+		}
+
 		// ReflectField
 
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
+		}
+
+		/// <summary>
+		/// Creates an instance that leaves the parent screen only if closeAfterAccept is true.
+		/// </summary>
+		/// <param name="parentControl">Screen whose v_Zapis flag the run sets.</param>
+		/// <param name="closeAfterAccept">
+		/// True queues Esc after the flag is set; false sets the flag only.
+		/// </param>
+			public static OK Provide(EKRAN parentControl, bool closeAfterAccept)
+		{
+			OK programInstance = new OK(parentControl, closeAfterAccept);
+			return programInstance;
 		}
 
 			public static OK Provide(EKRAN parentControl)
@@ -58,9 +96,13 @@
 		private void TaskInitialize()
 		{
 		parent.v_Zapis=(bool)true;
-		// Esc is queued after the flag is set, so whatever handles the key already sees v_Zapis as
-		// true.
-		Keyboard.KeyPut(EventDefs.KeyEsc);
+		acceptedOpen=!closeScreen;
+		if(closeScreen)
+		{
+			// Esc is queued after the flag is set, so whatever handles the key already sees
+			// v_Zapis as true.
+			Keyboard.KeyPut(EventDefs.KeyEsc);
+		}
 		}
 
 
@@ -86,6 +128,26 @@
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			return;
+		}
+		/// <summary>
+		/// Takes back an acceptance that left the parent screen open. v_Zapis becomes false, even if
+		/// it was already true before the run. Call it before another instance accepts the same
+		/// screen, because each instance only knows about its own runs.
+		/// </summary>
+		/// <returns>
+		/// True if the flag was cleared; false if this instance has no acceptance to take back.
+		/// </returns>
+		public virtual bool Withdraw()
+		{
+			// After a closing run Esc is already queued, and clearing the flag now would turn the
+			// confirmed exit into an abandoned one.
+			if(!acceptedOpen)
+			{
+				return false;
+			}
+			parent.v_Zapis=(bool)false;
+			acceptedOpen=false;
+			return true;
 		}
 		public virtual void Terminate()
 		{
